Every foreach over a ResultControlList allocates an enumerator on the heap, and filling the list reallocates its storage after only a few descriptors. Building and walking a result's controls should create less garbage, while entries, their order and existing callers' code stay as they are.

GetEnumerator is declared to return IEnumerator<ResultControlParams>, but what it hands back is the enumerator of List, which is a struct. Converting it to the interface boxes it, so each foreach over this class costs one heap object plus interface calls for every MoveNext and Current. The backing list also starts with no capacity, so it grows to 4 slots, then 8, then 16, copying each time after the first. The UI model creates one of these lists per result and adds an entry per setting, so both costs probably recur whenever result controls are built.

I type the public GetEnumerator as List<ResultControlParams>.Enumerator. The compiler binds foreach to that method by pattern, so the loop runs on the struct directly. The generic interface still needs its own member, so I implement it explicitly and let it box there, as the non-generic one does. Exposing the list itself would also avoid the boxing, but it would let callers change it behind the Add methods. A handwritten enumerator would only repeat what List already provides.

For storage I start at 8 slots. With 6 entries, the present list allocates an array of 4, then one of 8, and copies 4 references; the new one allocates a single array of 8. With 3 entries it is one array either way, slightly larger now. An empty list now pays for an array it did not have before, which I accept because an empty control list is probably rare. Larger lists still grow as usual.

The declared return type is the one thing a caller can notice. Assigning the result to an IEnumerator<ResultControlParams> variable still compiles and boxes; code that keeps it in a var and copies it would get struct copy semantics, so direct calls are worth checking. A test should pin insertion order through foreach and through both interfaces, and that adding during enumeration still throws InvalidOperationException.

@@ -35,7 +35,13 @@
 
         public ResultBase Result{get;}
 
-		private readonly List<ResultControlParams> _controlList = new List<ResultControlParams>();
+		/// <summary>
+		/// Initial number of slots in the backing list, so that filling a short list does not
+		/// reallocate it. Longer lists grow as usual.
+		/// </summary>
+		private const int InitialCapacity = 8;
+
+		private readonly List<ResultControlParams> _controlList = new List<ResultControlParams>(InitialCapacity);
 
 		public ResultControlList(ResultBase result)
 		{
@@ -122,11 +128,20 @@
 			_controlList.Add(new ResultControlParams { Name = name, ClickEventDelegate = clickEventDelegate, ActiveVar = activeVar, Type = ResultControlType.SplitButton});
 		}
 
-		public IEnumerator<ResultControlParams> GetEnumerator()
+		/// <summary>
+		/// Typed as the list's struct enumerator, so a foreach directly over this class allocates
+		/// no enumerator. Callers that go through the interfaces below get a boxed one.
+		/// </summary>
+		public List<ResultControlParams>.Enumerator GetEnumerator()
 		{
 			// Returns the list's own enumerator, so entries come in insertion order, and adding an
 			// entry during enumeration throws InvalidOperationException.
 			return _controlList.GetEnumerator();
+		}
+
+		IEnumerator<ResultControlParams> IEnumerable<ResultControlParams>.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
